BC-6 design load sets take the static tank pressure as their total without any lower limit. A negative static pressure therefore ends up as a negative total on plates, and for stiffeners on the current side it flips into a positive one, as if the load came from the other side. The total should never fall below zero on either side. The reported static component and the returned pressure stay as they are.

In BC-6 the only pressure is the static one: Rules.Pbs_OK fills P_bs, the dynamic fields are written as 0, and p_tot is copied straight from P_bs, negated when the current side belongs to a stiffener. Nothing between the call and the assignments limits the value. Whether Pbs_OK can return a negative number depends on its own code, which still has to be checked. It probably can when the calculation point sits above the pressure head, and nothing here protects the total if it does.

The stiffener branch makes this worse than a small wrong number. There the sign carries the side: a current-side load is stored negative, while the adjacent side stores its value without a sign change. With P_bs = -8 the present stiffener branch gives p_s = 8 and p_tot = 8, which looks exactly like a real load of 8 from the adjacent compartment. The plate branch and the adjacent side give p_tot = -8, a suction that a liquid in a tank should not produce. Whatever consumes p_tot probably uses it for scantlings, so a false positive total could matter.

I floor the total with Math.Max(P_bs, 0.0) right after each Pbs_OK call and before any sign is applied. The order is important: flooring after the negation would wipe out every legitimate stiffener load, since those are negative by convention. The floored value goes into a local called P_in, the name the comment above the call already uses for the total that BC-6 lacks. That comment therefore has to change, as does the one on the adjacent side claiming that p_tot equals P_bs.

The shorter route would be to floor P_bs itself, but it is a ref parameter, so the caller would get a different number back, and p_s and p_s_in would lose the value the rule call produced. I keep those raw and limit only p_tot. The consequence is that for a negative static pressure the components no longer add up to the total, which I accept because the raw component shows why the total is zero. The method signature stays as it is. CCalneFen_PrescriptiveCalculationsTrvStiffenersTaskModel calls RunLinkCompiled on this class, and that call needs no adjustment.

With P_bs = -8, the new lines give p_tot = 0 in all three assignments, while p_s remains 8 for the stiffener and -8 elsewhere. With P_bs = 25, a current-side stiffener still gets -25 and the other two assignments still get 25. In the stiffener branch the floored result is strictly a negative zero, which compares equal to 0 and already arises today when P_bs is 0. A test should pin a negative, a zero and a positive static pressure for a current-side stiffener, a current-side plate and the adjacent side, and check that p_s and the returned P_bs keep the raw value.

@@ -210,9 +210,14 @@
                                     || curCompLoad.LoadType == CompLoadTypeEnum.IH_c || curCompLoad.LoadType == CompLoadTypeEnum.NH_c)
                                 {
                                     // Only static pressure is computed here: there is no Pbd_OK
-                                    // call, no pressureData and no P_in, so dynamic parts are
-                                    // stored as zero.
+                                    // call and no pressureData, so dynamic parts are stored as
+                                    // zero.
                                     Rules.Pbs_OK(ship, curCompData, curCompLoad, level1Pos, level2Pos, slope, hIB, y_l, z_l, HSRCommon, rlsdef, HSRDesignLoads, out P_bs);
+                                    // The total is floored at zero before any sign is applied.
+                                    // Otherwise a negative P_bs would give stiffeners a positive
+                                    // total, which reads as a load from the adjacent side. P_bs
+                                    // itself stays raw for the caller and for p_s and p_s_in.
+                                    Double P_in = Math.Max(P_bs, 0.0);
                                     // Appended before filling. The caller's ref designLoadSet ends
                                     // up holding the last set created.
                                     designLoadSet = new DesignLoadSet();
@@ -222,11 +227,12 @@
 
                                     // As in BC-5, stiffeners negate the current-side values. With
                                     // P_bs = 25, both p_s and p_tot become -25 and p_d stays 0.
+                                    // With P_bs = -8, p_s becomes 8 and p_tot is 0.
                                     if (isStiffener)
                                     {
                                         designLoadSet.p_s = -P_bs;
                                         designLoadSet.p_d = 0;
-                                        designLoadSet.p_tot = -P_bs;
+                                        designLoadSet.p_tot = -P_in;
                                         designLoadSet.p_s_in = -P_bs;
                                         designLoadSet.p_s_ex = 0;
                                         designLoadSet.p_d_in = 0;
@@ -236,7 +242,7 @@
                                     {
                                         designLoadSet.p_s = P_bs;
                                         designLoadSet.p_d = 0;
-                                        designLoadSet.p_tot = P_bs;
+                                        designLoadSet.p_tot = P_in;
                                         designLoadSet.p_s_in = P_bs;
                                         designLoadSet.p_s_ex = 0;
                                         designLoadSet.p_d_in = 0;
@@ -274,16 +280,19 @@
                                     // Replaces the caller's P_bs from the current side when both
                                     // sides qualify.
                                     Rules.Pbs_OK(ship, adjCompData, adjCompLoad, level1Pos, level2Pos, slope, hIB, y_l, z_l, HSRCommon, rlsdef, HSRDesignLoads, out P_bs);
+                                    // Same floor at zero as on the current side.
+                                    Double P_in = Math.Max(P_bs, 0.0);
                                     designLoadSet = new DesignLoadSet();
                                     designLoadSets.Add(designLoadSet);
                                     designLoadSet.Name = "BC-6";
                                     designLoadSet.Draught = loadingCondition.TlcMid;
 
                                     // No sign change for the adjacent side, even for stiffeners.
-                                    // p_tot equals P_bs because nothing dynamic is added.
+                                    // Nothing dynamic is added, so p_tot equals P_bs unless P_bs
+                                    // is negative, in which case p_tot is 0.
                                     designLoadSet.p_s = P_bs;
                                     designLoadSet.p_d = 0;
-                                    designLoadSet.p_tot = P_bs;
+                                    designLoadSet.p_tot = P_in;
                                     designLoadSet.p_s_in = P_bs;
                                     designLoadSet.p_s_ex = 0;
                                     designLoadSet.p_d_in = 0;
